The media framework tests check that delivery stops in only a few of the ways it can. After `UnregisterForEvents` only a Quartz event is raised again, so the decoder, renderer and receiver could stay registered without any test failing. Nothing checks that removing one handler stops just that handler. The disposed-sink case uses only an event with no data. Disposing a pipeline without unregistering it first is never checked. I want tests that cover each of these, so that a pipeline's registration cannot outlive its teardown in any of them.

The first test builds a pipeline, attaches eleven typed handlers and raises one raw event for each through the static `IMediaObject.Raise`. It then calls `pipeline.UnregisterForEvents()` and raises a single event, `EVENT_NEED_MORE_DATA` under `Quartz.Name`, expecting 0, and finally checks that `got.Count` is still 11. That one raise is the only evidence that unregistering works. The pipeline's events come from four names: `Quartz.Name`, `FfmpegDecoder.Name`, `WpfRenderer.Name` and `RtpReceiver.Name`. An `UnregisterForEvents` that dropped only the Quartz entry would pass this test and still leave three live registrations in static state. Because the class is `[NonParallelizable]` for exactly this kind of shared state, such a leftover could quietly affect later tests.

Here is an example. Under the present lines, suppose unregistering forgets the decoder. Then `Raise(FfmpegDecoder.Name, EVENT_DECODED_FRAME_DIMENSIONS_CHANGED, {320, 240})` after unregistering would still return 1 and add "decoded 320x240" to the list. Nobody raises it, though, so the test stays green. With the new lines, that raise is asserted to return 0, and the existing `got.Count` of 11 also catches the stray line.

To close the gap I raise one event per remaining name after unregistering: the decoder's dimension change, the renderer's `EVENT_STOPPED_RECEIVING_BUFFERS` and the receiver's `EVENT_STOPPED_RECEIVING_PACKETS`. These are the same events that were delivered earlier in the same test, so a 0 means the registration ended, not that the event is unmapped. That matters because the test already shows that an unmapped event such as `EVENT_STREAM_INFO_PLAYOUT_FRAME_RATE` also returns 0. The comment above `UnregisterForEvents` currently speaks only of the Quartz event, so I reword it to say that every object's events return 0.

The second gap is detaching. The sink exposes ordinary events, and nothing shows that `-=` works or that it removes only the handler given. I add a test that attaches two handlers to `NeedMoreData`, raises, and checks that both counters are at 1. It then detaches one handler and raises again, expecting the counters to be 2 and 1. It then detaches the other, raises a third time, and expects 2 and 1 again.

One wrinkle is that I do not know the exact delegate type behind `NeedMoreData`. The existing code only ever attaches lambdas. A lambda stored in a variable would need a named delegate type, which I would have to guess. Local functions avoid the guess: a method group converts to whatever compatible delegate type the event uses, and the same method group detaches with `-=` because delegate equality compares target and method. I could use private methods on the fixture instead, but then the counters would become instance fields. Local functions keep them in the test, like every other counter in the file.

The last step of that test, with no handlers left, expects `Raise` to keep returning 1. I base this on the disposed-sink test, where the return value stays 1 even though nothing reaches the handler. The return value reflects routing to a registered pipeline, not whether some handler ran. Pinning it down also separates "the sink has no subscribers" from "the pipeline quietly unregistered itself when the last handler left". That second outcome would be a surprising side effect.

The third gap is in `ADisposedSinkDropsEventsStillRegistered`. It attaches only `NeedMoreData`, which carries no data. A sink that guarded only its no-argument events, or that checked its disposed state only on some paths, would pass. I add a `VideoDimensionsChanged` handler that records sizes as strings. After `Dispose` I raise `EVENT_STREAM_INFO_VIDEO_DIMENSIONS` with 640 by 480 under `Quartz.Name`, expect 1 from `Raise` and expect the size list to be empty. This mirrors what the first test shows for a live sink, where the same raise produces "dimensions 640x480". I use a lambda with untyped parameters, as the first test does, so the width and height types never need spelling out. The comment above `Dispose` speaks of "the handler" and "the counter", so it needs updating for the second handler and the empty list.

The fourth gap is disposing the pipeline itself. Every existing test either calls `UnregisterForEvents` explicitly or disposes the pipeline at the end without raising anything afterwards. The leak test compares heap and object counters after disposal, but it never raises an event, so a pipeline that freed its native objects and left its static registrations behind would pass it.

I add a test that keeps the framework in a `using` block but creates the pipeline without one, so I can dispose it mid-test without disposing it twice. First it proves delivery works: one `NeedMoreData` raise returns 1 and the counter reaches 1. Then it disposes the pipeline without calling `UnregisterForEvents` and raises one event under each of the four names, expecting 0 each time and the counter still at 1. The framework is still alive at that point, so a 0 cannot be explained by the framework's own teardown.

For that test I considered wrapping the pipeline in try/finally so that a failed assertion before `Dispose` does not leave a registration behind. The leak test already uses the same plain create-then-dispose pattern without one, and the only assertions before `Dispose` are the pre-conditions. I keep the file's pattern.

The class-level comment at the top lists what the wrapper must do, and it mentions only a disposed sink or an unregistered pipeline stopping delivery. I extend it so that it also covers removing one handler and disposing the pipeline. It now says that unregistering or disposing must stop delivery for every object name, not just one. The `[NonParallelizable]` summary still holds as written, since the new tests also go through static registration.

None of this changes the existing expectations. The eleven-line list, the two 0 returns for unmapped or misrouted events, the exception text and the counter comparisons all stay exactly as they are. The new asserts only add cases. No check is loosened, and no public name in the file changes.

@@ -1,8 +1,10 @@
 /*
  * Tests the media framework wrapper. A Pipeline created from a Framework must expose its five
  * media objects. Events raised by object name through the static IMediaObject.Raise must reach
- * typed events on its MediaEventSink, and a disposed sink or an unregistered pipeline must stop
- * that delivery. An unknown class id must give an MpfException that carries the native error
+ * typed events on its MediaEventSink. Removing a handler must stop delivery to that handler only,
+ * a disposed sink must pass nothing on, whether or not the event carries data, and unregistering
+ * or disposing the pipeline must stop delivery under every object name, not just one of them.
+ * An unknown class id must give an MpfException that carries the native error
  * chain. Disposing the pipeline and the framework must bring the native heap and object counters
  * back to where they started.
  */
@@ -72,11 +74,42 @@
                 Assert.That(IMediaObject.Raise(Quartz.Name, EVENT.EVENT_STREAM_INFO_PLAYOUT_FRAME_RATE, new IEventData()), Is.EqualTo(0));
                 Assert.That(IMediaObject.Raise(RtpReceiver.Name, EVENT.EVENT_NEED_MORE_DATA, new IEventData()), Is.EqualTo(0));
 
-                // After UnregisterForEvents, the same Quartz event that was delivered earlier
-                // returns 0 and adds nothing.
+                // After UnregisterForEvents, an event for each of the four names that was delivered
+                // earlier returns 0 and adds nothing, so no object stays registered.
                 pipeline.UnregisterForEvents();
                 Assert.That(IMediaObject.Raise(Quartz.Name, EVENT.EVENT_NEED_MORE_DATA, new IEventData()), Is.EqualTo(0));
+                Assert.That(IMediaObject.Raise(FfmpegDecoder.Name, EVENT.EVENT_DECODED_FRAME_DIMENSIONS_CHANGED, new IEventData { m_nWidth = 320, m_nHeight = 240 }), Is.EqualTo(0));
+                Assert.That(IMediaObject.Raise(WpfRenderer.Name, EVENT.EVENT_STOPPED_RECEIVING_BUFFERS, new IEventData()), Is.EqualTo(0));
+                Assert.That(IMediaObject.Raise(RtpReceiver.Name, EVENT.EVENT_STOPPED_RECEIVING_PACKETS, new IEventData()), Is.EqualTo(0));
                 Assert.That(got.Count, Is.EqualTo(11));
+            }
+        }
+
+        [Test]
+        public void ADetachedHandlerGetsNothingWhileTheOtherStillDoes()
+        {
+            using (Framework framework = new Framework())
+            using (Pipeline pipeline = framework.Create<Pipeline>())
+            {
+                // Local functions instead of lambdas, so the same delegate can be detached again
+                // with -= whatever delegate type the sink event uses.
+                int kept = 0, detached = 0;
+                void Kept() => kept++;
+                void Detached() => detached++;
+                MediaEventSink sink = pipeline.MediaEventSink;
+                sink.NeedMoreData += Kept;
+                sink.NeedMoreData += Detached;
+                Assert.That(IMediaObject.Raise(Quartz.Name, EVENT.EVENT_NEED_MORE_DATA, new IEventData()), Is.EqualTo(1));
+                Assert.That(new[] { kept, detached }, Is.EqualTo(new[] { 1, 1 }));
+                // Only the detached handler stops counting; the sink keeps delivering to the other.
+                sink.NeedMoreData -= Detached;
+                Assert.That(IMediaObject.Raise(Quartz.Name, EVENT.EVENT_NEED_MORE_DATA, new IEventData()), Is.EqualTo(1));
+                Assert.That(new[] { kept, detached }, Is.EqualTo(new[] { 2, 1 }));
+                // With no handler left the pipeline is still registered, so Raise keeps returning 1
+                // while neither counter moves.
+                sink.NeedMoreData -= Kept;
+                Assert.That(IMediaObject.Raise(Quartz.Name, EVENT.EVENT_NEED_MORE_DATA, new IEventData()), Is.EqualTo(1));
+                Assert.That(new[] { kept, detached }, Is.EqualTo(new[] { 2, 1 }));
             }
         }
 
@@ -87,12 +120,39 @@
             using (Pipeline pipeline = framework.Create<Pipeline>())
             {
                 int count = 0;
+                List<string> sizes = new List<string>();
                 pipeline.MediaEventSink.NeedMoreData += () => count++;
-                // The handler stays attached, but after Dispose the sink passes nothing on: Raise
-                // still returns 1 while the counter stays at 0.
+                pipeline.MediaEventSink.VideoDimensionsChanged += (w, h) => sizes.Add(w + "x" + h);
+                // The handlers stay attached, but after Dispose the sink passes nothing on: Raise
+                // still returns 1 while the counter stays at 0 and no size is recorded, for an
+                // event without data and for one that carries a width and height alike.
                 pipeline.MediaEventSink.Dispose();
                 Assert.That(IMediaObject.Raise(Quartz.Name, EVENT.EVENT_NEED_MORE_DATA, new IEventData()), Is.EqualTo(1));
+                Assert.That(IMediaObject.Raise(Quartz.Name, EVENT.EVENT_STREAM_INFO_VIDEO_DIMENSIONS, new IEventData { m_nWidth = 640, m_nHeight = 480 }), Is.EqualTo(1));
                 Assert.That(count, Is.EqualTo(0));
+                Assert.That(sizes, Is.Empty);
+            }
+        }
+
+        [Test]
+        public void ADisposedPipelineNoLongerReceivesEventsFromAnyObject()
+        {
+            using (Framework framework = new Framework())
+            {
+                // The pipeline is disposed by hand halfway through, so it is not in a using block.
+                Pipeline pipeline = framework.Create<Pipeline>();
+                int count = 0;
+                pipeline.MediaEventSink.NeedMoreData += () => count++;
+                Assert.That(IMediaObject.Raise(Quartz.Name, EVENT.EVENT_NEED_MORE_DATA, new IEventData()), Is.EqualTo(1));
+                Assert.That(count, Is.EqualTo(1));
+                // Disposing the pipeline without calling UnregisterForEvents must end its
+                // registration under all four names while the framework is still alive.
+                pipeline.Dispose();
+                Assert.That(IMediaObject.Raise(Quartz.Name, EVENT.EVENT_NEED_MORE_DATA, new IEventData()), Is.EqualTo(0));
+                Assert.That(IMediaObject.Raise(FfmpegDecoder.Name, EVENT.EVENT_DECODED_FRAME_DIMENSIONS_CHANGED, new IEventData { m_nWidth = 320, m_nHeight = 240 }), Is.EqualTo(0));
+                Assert.That(IMediaObject.Raise(WpfRenderer.Name, EVENT.EVENT_STOPPED_RECEIVING_BUFFERS, new IEventData()), Is.EqualTo(0));
+                Assert.That(IMediaObject.Raise(RtpReceiver.Name, EVENT.EVENT_STOPPED_RECEIVING_PACKETS, new IEventData()), Is.EqualTo(0));
+                Assert.That(count, Is.EqualTo(1));
             }
         }
 
